The account panel only ever narrows its buttons and never restores them. After Google or Facebook has been shown as linked, a later render with no linked site still leaves the linked button disabled and the other button hidden. Only the labels and the disconnect group are reset. That leaves the player with no usable way to link again. Each render should set both sign-in buttons fully from the current link state. Clicks that do not fit that state (signing in while already linked, disconnecting while unlinked) should do nothing.

Today RenderUI is one three-way branch on fcSingleton<fcPlayerInfo>.Instance.p_connect_site_code. In the AP_GOOGLE branch it sets `_google_btn.enabled = false`, writes the "GT_Option_Account_Connect" text into the Google state label, deactivates the Facebook button's game object and shows `_disconnect_obj`. The AP_FACEBOOK branch does the mirror image. The else branch only rewrites both state labels to "GT_Option_Account_Not_Connect" and hides the disconnect group.

The weakness is that every branch writes only the properties it wants to change away from some assumed starting point. Nothing ever sets `enabled` back to true or calls SetActive(true) on either button. The panel therefore carries the previous render's state forward.

Take a player whose p_connect_site_code is AP_GOOGLE when the panel first renders. Google is disabled, Facebook is hidden and disconnect is shown. The player then disconnects, and p_connect_site_code later becomes something other than AP_GOOGLE or AP_FACEBOOK, for example AP_ANDROID, which is the code the disconnect request sends. On the next RenderUI the else branch runs. Both labels read "not connected" and disconnect is hidden. The Google button, though, is still disabled and the Facebook button is still inactive, so the grid repositions around a single dead button. The panel claims nothing is linked but offers no way to link. Whether RenderUI runs again on the same instance after a disconnect depends on the surrounding UI code, probably on reopening the option tab. Any reuse of the part hits this.

What I want is for RenderUI to describe the whole visible state on every call, independent of what came before. For each of the two sign-in buttons three facts follow from the link state. The button is visible unless the other site is linked. It is interactive unless its own site is linked. Its label says connected exactly when its own site is linked. Disconnect is shown exactly when either site is linked. These are the same rules the current branches encode. Stated as absolute assignments instead of deltas, they cannot leak state between renders.

A tempting alternative is to add the missing resets to the else branch: re-enable both buttons and reactivate both game objects there. It would fix the exact scenario above, but it keeps the shape that caused the bug. Every branch still has to remember to touch every property, and the two linked branches would still depend on the other button having been left enabled and visible. I would rather compute two booleans once, `google_linked` and `facebook_linked`, and apply one routine per button that always sets visibility, `enabled` and label text together. Each button then gets all three properties written on every render, and the branch structure disappears.

So the per-button work goes into a small private helper that takes the fcUIButton, its state UILabel, whether that site is linked, and whether the button should be visible. It calls SetActive on the button's game object, sets `enabled` to the negation of linked, and picks the connect or not-connect text key. RenderUI calls it twice: for Google with linked = google_linked and visible = !facebook_linked, and for Facebook with the mirror values. `_disconnect_obj.SetActive` gets `google_linked || facebook_linked`. The `_account_btn_grid.Reposition()` call and the CS code assignment after the branch stay where they are. Reposition now runs after visibility is set in both directions, which matters because showing a button again changes the grid as much as hiding one does.

The two text keys currently appear as repeated string literals in four places. Once they are used from one helper, I keep them as private constants next to the fields so the key spelling lives in one spot. The keys themselves do not change, so the texts the player sees stay the same for the linked and unlinked cases.

One visible difference is intended. In the Google-linked case the current code never touches the Facebook state label, and the Facebook case never touches the Google label. The new helper writes the not-connect text into the label of the hidden button too. If those labels sit under their buttons, which the names suggest but which still has to be checked in the prefab, this is invisible. If they do not, the label now honestly says "not connected" instead of holding whatever it last had.

The handlers are the other half of making the panel follow the link state. `Handler_Btn_GooglePlus` calls fcGoogleSignIn.Instance.SignIn() unconditionally. `Handler_Btn_Facebook` calls fcFacebook.p_facebook.Login_Auth() unconditionally. RenderUI disables the linked button by turning off the fcUIButton component, but whether a disabled component still lets a click through depends on how fcUIButton routes events, and I would not rely on it. A stale click, or one that lands before the next render, should not start a second sign-in. Each sign-in handler therefore returns early when any site is already linked. That is exactly when its button is either disabled or hidden. Likewise `Handler_Btn_Disconnect` returns before showing the YES/NO box when no site is linked, which is exactly when the disconnect group is hidden. In the normal case, where the button is visible and interactive, the handlers behave exactly as they do now. The message box, the YES check and the WebPacket_AuthAccountLoginRemoveReq call with AP_ANDROID, the UUID and the empty strings are untouched.

For the link checks I add two tiny private helpers: one compares p_connect_site_code to a given site, and one says whether Google or Facebook is linked. RenderUI and all three handlers use them, so there is a single definition of "linked" in the class. I deliberately treat only AP_GOOGLE and AP_FACEBOOK as linked, as the current branches do. Any other code, including AP_ANDROID, counts as unlinked and gives two usable buttons.

Some comments become false and need mending. The header comment says the unlinked case only makes both labels read not connected; it has to say that the buttons become visible and usable again and that handlers ignore clicks that don't match the state. The InitComponents comment says the grid is repositioned "after a button is hidden", which now undersells it. The else-branch comment goes away with the branch.

Nothing public changes. GetUIType, InitComponents, SetData and RenderUI keep their signatures. The new members are private. SetData's layout code is left alone; its separate GetGameObject("Disconnect") lookup is unrelated to this problem.

A test should pin down the sequences rather than single renders. Render with AP_GOOGLE, then with AP_ANDROID, and expect both button game objects active, both fcUIButton components enabled, both labels on the not-connect text and disconnect hidden. Render with AP_FACEBOOK, then AP_GOOGLE, and expect Facebook hidden but Google visible and disabled, not Google hidden as a stale state would leave it. A handler test should check that with AP_GOOGLE set, the Facebook handler does not call Login_Auth, and that with AP_ANDROID set, the disconnect handler shows no message box.

@@ -1,9 +1,11 @@
 /*
  * Account-link panel that wires Google and Facebook sign-in buttons and a disconnect button. It
  * lays out its three groups relative to a parent widget passed in as data. RenderUI reflects the
- * player's linked site: a linked Google or Facebook account disables its own button, hides the
- * other one and shows the disconnect group. Otherwise both read as not connected and disconnect is
- * hidden. Disconnect asks first, then sends an account-login-remove request with an Android site
+ * player's linked site on every render, setting both buttons from scratch: a linked Google or
+ * Facebook account disables its own button, hides the other one and shows the disconnect group.
+ * Otherwise both buttons are visible and usable again, both read as not connected and disconnect
+ * is hidden. Sign-in clicks are ignored while a site is linked, and disconnect clicks while none
+ * is. Disconnect asks first, then sends an account-login-remove request with an Android site
  * code and the device UUID.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
     private GameObject                  _disconnect_obj;
     private UILabel                     _cs_code_label;
 
+    // 텍스트 키
+    private const string                TEXT_KEY_CONNECT        = "GT_Option_Account_Connect";
+    private const string                TEXT_KEY_NOT_CONNECT    = "GT_Option_Account_Not_Connect";
+
     // 오버라이드
     public override fcUIBase.UIType GetUIType() { return fcUIBase.UIType.M_Part_Account; }
 
@@ -27,8 +33,8 @@
     {
         base.InitComponents();
 
-        // The first UIGrid below this object holds the sign-in buttons and is repositioned after a
-        // button is hidden.
+        // The first UIGrid below this object holds the sign-in buttons and is repositioned after the
+        // buttons' visibility is set on each render.
         this._account_btn_grid = this.GetComponentInChildren<UIGrid>();
 
         SetLabelText("Lbl_Title","GT_Option_Tab_Account");
@@ -80,32 +86,15 @@
         base.RenderUI();
 
         // 연결 정보 상태로 버튼 활성화 상태 설정
-        if ( fcSingleton<fcPlayerInfo>.Instance.p_connect_site_code == fcE_Site_code.AP_GOOGLE )
-        {
-            this._google_btn.enabled = false;
-            this._google_state_label.text = fcSingleton<fcGameText>.Instance.GetText("GT_Option_Account_Connect");
+        // Both buttons are set in full on every render, so a panel that showed a linked account
+        // returns to two usable buttons once the link is gone.
+        bool google_linked      = this.IsLinkedTo( fcE_Site_code.AP_GOOGLE );
+        bool facebook_linked    = this.IsLinkedTo( fcE_Site_code.AP_FACEBOOK );
 
-            this._facebook_btn.gameObject.SetActive(false);
+        this.ApplySiteState( this._google_btn,   this._google_state_label,   google_linked,   !facebook_linked );
+        this.ApplySiteState( this._facebook_btn, this._facebook_state_label, facebook_linked, !google_linked );
 
-            this._disconnect_obj.SetActive(true);
-        }
-        else if(fcSingleton<fcPlayerInfo>.Instance.p_connect_site_code == fcE_Site_code.AP_FACEBOOK)
-        {
-            this._facebook_btn.enabled = false;
-            this._facebook_state_label.text = fcSingleton<fcGameText>.Instance.GetText("GT_Option_Account_Connect");
-
-            this._google_btn.gameObject.SetActive(false);
-
-            this._disconnect_obj.SetActive(true);
-        }
-        else
-        {
-            // No site linked: both labels say not connected and the disconnect group is hidden.
-            this._google_state_label.text = fcSingleton<fcGameText>.Instance.GetText("GT_Option_Account_Not_Connect");
-            this._facebook_state_label.text = fcSingleton<fcGameText>.Instance.GetText("GT_Option_Account_Not_Connect");
-
-            this._disconnect_obj.SetActive(false);
-        }
+        this._disconnect_obj.SetActive( google_linked || facebook_linked );
 
         // 재정렬.
         this._account_btn_grid.Reposition();
@@ -114,11 +103,39 @@
         this._cs_code_label.text        = fcSingleton<fcPlayerInfo>.Instance.p_player.p_cs_code;
     }
 
+    // 연결 상태
+    #region 연결 상태
+    private bool IsLinkedTo( fcE_Site_code site )
+    {
+        return fcSingleton<fcPlayerInfo>.Instance.p_connect_site_code == site;
+    }
+
+    // Only Google and Facebook count as linked; any other site code leaves both buttons usable.
+    private bool IsAnySiteLinked()
+    {
+        return this.IsLinkedTo( fcE_Site_code.AP_GOOGLE ) || this.IsLinkedTo( fcE_Site_code.AP_FACEBOOK );
+    }
+
+    // Sets visibility, interactivity and state text of one sign-in button together, so nothing
+    // is left over from an earlier render.
+    private void ApplySiteState( fcUIButton button, UILabel state_label, bool linked, bool visible )
+    {
+        button.gameObject.SetActive( visible );
+        button.enabled = !linked;
+
+        state_label.text = fcSingleton<fcGameText>.Instance.GetText( linked ? TEXT_KEY_CONNECT : TEXT_KEY_NOT_CONNECT );
+    }
+    #endregion
+
     // 핸들러
     #region 핸들러
     // 구글
     private void Handler_Btn_GooglePlus()
     {
+        // Already linked: the button is disabled or hidden, so a late click does nothing.
+        if ( this.IsAnySiteLinked() )
+            return;
+
         fcGoogleSignIn.Instance.SignIn();
 
     }
@@ -126,12 +143,19 @@
     // 페이스북
     private void Handler_Btn_Facebook()
     {
+        // Already linked: the button is disabled or hidden, so a late click does nothing.
+        if ( this.IsAnySiteLinked() )
+            return;
+
         fcFacebook.p_facebook.Login_Auth();
     }
 
     // 연결해제
     private void Handler_Btn_Disconnect()
     {
+        // Nothing linked: the disconnect group is hidden, so a late click asks nothing.
+        if ( !this.IsAnySiteLinked() )
+            return;
         
         fcMsgBox.Show( fcMsgBox.MBType.YES_NO, fcSingleton<fcGameText>.Instance.GetText("GT_Account_Disconnect_Ask")
                                                   , ( fcMsgBox.MBResult result ) =>
